The transfer order tests read list screens by hand, each in its own way. Every row check repeats the field lookup, indexes `Items`, and strings `Text` and several `SubItems[n].Text` together with `" "` in one long expression. Row counts and empty checks repeat the same lookup again. This makes it hard to see which columns an assert covers, and easy to drop a separator or a column without noticing. Each list read should state only which screen, list, row and columns matter. Every current check must stay exactly as strict as it is now.

The tests that visit detail screens check list contents the same way each time. They take a `ListView` from the form by name through `Ui.Field<ListView>`, index `Items[0]`, then build a string from `Text` plus selected `SubItems[n].Text`, joined with `" "`. The `TODetails` check does this with columns 1 to 4. The `TODetailScans` check uses columns 1 and 2. The two ad-hoc checks on `lvPickedUp` and `lvPutAway` use columns 2, 3 and 4. One comment, "The row's columns are joined with spaces so that one assert covers them", explains the idea once. After that it is copied out by hand each time.

The awkward part is that the meaningful information is buried. The expected string, such as "WIDGET 3 MAIN EAST E1", sits next to an expression of about a hundred and fifty characters. That expression repeats a local name five times. A reader has to count the `SubItems` indices to learn which columns are compared. A slip such as a missing `" " +` or a repeated index would still compile, and would only show up as a confusing mismatch. Counts and empty checks have the same lookup noise: `Assert.Single`, `Assert.Empty` and `.Items.Count` all wrap `Ui.Field<ListView>(form, name).Items`.

I want two small private helpers next to the existing `Scan`, `Serial` and `ScanLocation`. Those helpers already hide repeated screen work, so these fit the file's style. The first returns the rows of a named list on a form. The second joins a row's `Text` with the text of the subitem indices it is given, separated by single spaces. A call then looks like `Row(Rows(details, "lvDetails")[0], 1, 2, 3, 4)`. It names the screen, the list, the row and the columns, and nothing else.

I pass column indices instead of a count because the ad-hoc lists skip `SubItems[1]`. The existing comment, "Both lists are compared on the same columns, skipping SubItems[1]", stays as it is. With explicit indices, the skip is visible in the call as `2, 3, 4`, where today it is hidden inside a long concatenation. A helper that took only "the first n columns" could not express that skip.

I keep the row index and the column indices apart. One helper taking form, list name, row index and then `params int[]` columns would be shorter. But a call like `Row(details, "lvDetails", 0, 1, 2, 3, 4)` makes the row index look like the first column. Splitting it into `Rows(...)[0]` and `Row(item, columns)` keeps each number's meaning obvious. It also lets the same `Rows` serve the count and empty assertions.

`Rows` returns `ListView.ListViewItemCollection`, the same type the tests use today through `.Items`. So `Assert.Single`, `Assert.Empty` and `.Count` bind to the same xunit overloads and behave the same way. The checks stay as strict as before: `Assert.Single` on the cross-reference search still demands exactly one item. The empty assertions on `lvDetails`, `lvPutAway` and `lvPickedUp` still demand none. The count check on `lvPickedUp` still demands 2. I take the form parameter as `Form`. The screens passed here (`CrossReferenceItem`, `TODetails`, `TODetailScans`, `TOAdHocDetailScans`) are probably all forms, and `Ui.Field` probably accepts any form, since it is already called with each of them and with `new TOSelect()`. That is worth confirming when the tests compile.

`Row` only builds a string. It starts from `row.Text` and appends `" " + row.SubItems[column].Text` for each index in order, using a plain `foreach`. The file has no `System.Linq` import, and a `string.Join` over a projection would need one for very little gain. With no columns given it returns `Text` alone. A column beyond the row's subitems throws an out-of-range exception from `SubItems`, exactly as today's direct indexing does. So a row with fewer columns than expected still fails the test loudly.

Here is an example with the `TODetails` row in the second test. Today the assertion evaluates `widget.Text + " " + widget.SubItems[1].Text + " " + widget.SubItems[2].Text + " " + widget.SubItems[3].Text + " " + widget.SubItems[4].Text`. For the row the test expects, that gives "WIDGET 3 MAIN EAST E1". The new call `Row(Rows(details, "lvDetails")[0], 1, 2, 3, 4)` starts from "WIDGET", then appends " 3", " MAIN", " EAST" and " E1". It yields the same "WIDGET 3 MAIN EAST E1" and compares it against the same literal.

A second example is the pick scan row on `TODetailScans`. Today `picked.Text + " " + picked.SubItems[1].Text + " " + picked.SubItems[2].Text` produces "2 MAIN A1". `Row(Rows(scans, "lvDetails")[0], 1, 2)` produces "2", then "2 MAIN", then "2 MAIN A1". For the ad-hoc put-away row, `Row(Rows(scans, "lvPutAway")[0], 2, 3, 4)` yields "WIDGET 2 MAIN B1", just as the hand-built expression does. Both still leave out `SubItems[1]`.

The local variables `widget`, `picked` and `put` become unnecessary, because each row is used once, straight inside its assertion. The explanatory comment about joining columns with spaces moves to the helper's summary, where it describes what every call does. I drop it from the `TODetails` handler so it is not stated twice. The other comments near these lines remain true: the one on Zero Out dropping the count to 0, the tab comment, and the Clear All comments.

The second test's handlers for the search, the details and the scans follow one another closely. I treat that stretch as one region, since four of its list reads change together. The fourth test's ad-hoc detail check is a second region. The fifth test has three list reads, and the first is in its own handler. The other two sit in the Clear All handler a few lines apart; one checks the count before the failed clear and one checks the list is empty after the clear. The helpers go at the end of the class after `ScanLocation`. Nothing about which handlers are queued, or in what order, changes.

No new test case is needed, because the refactor changes no assertion's meaning. The existing expected strings and counts pin the behaviour, and if the helpers joined or looked up anything differently those asserts would fail at once. What matters is that every original comparison still appears, with the same literal, the same row and the same column set. That holds for the nine list reads I touch: four row comparisons, one `Single`, three `Empty` and one `Count`.

@@ -215,15 +215,13 @@
                     {
                         // Among the order's lines, toner matches only TONER-C.
                         Ui.Type(search, "txtItem", "toner\r");
-                        Assert.Single(Ui.Field<ListView>(search, "lvItems").Items);
+                        Assert.Single(Rows(search, "lvItems"));
                         Ui.Select(search, "lvItems", 0);
                         Ui.Click(search, "cmdOK");
                     });
                     Ui.On<TODetails>(details =>
                     {
-                        ListViewItem widget = Ui.Field<ListView>(details, "lvDetails").Items[0];
-                        // The row's columns are joined with spaces so that one assert covers them.
-                        Assert.Equal("WIDGET 3 MAIN EAST E1", widget.Text + " " + widget.SubItems[1].Text + " " + widget.SubItems[2].Text + " " + widget.SubItems[3].Text + " " + widget.SubItems[4].Text);
+                        Assert.Equal("WIDGET 3 MAIN EAST E1", Row(Rows(details, "lvDetails")[0], 1, 2, 3, 4));
                         Ui.Select(details, "lvDetails", 0);
                         // Picked opens the line's pick scans, handled next, before Back closes the
                         // details.
@@ -233,12 +231,11 @@
                     Ui.On<TODetailScans>(scans =>
                     {
                         Assert.Equal("Picked: 2", Ui.Text(scans, "lblScanned"));
-                        ListViewItem picked = Ui.Field<ListView>(scans, "lvDetails").Items[0];
-                        Assert.Equal("2 MAIN A1", picked.Text + " " + picked.SubItems[1].Text + " " + picked.SubItems[2].Text);
+                        Assert.Equal("2 MAIN A1", Row(Rows(scans, "lvDetails")[0], 1, 2));
                         Ui.Select(scans, "lvDetails", 0);
                         // Zero Out removes the 2 picked, so the count drops to 0.
                         Ui.Click(scans, "cmdZeroOut");
-                        Assert.Empty(Ui.Field<ListView>(scans, "lvDetails").Items);
+                        Assert.Empty(Rows(scans, "lvDetails"));
                         Assert.Equal("Picked: 0", Ui.Text(scans, "lblScanned"));
                         Ui.Click(scans, "cmdBack");
                     });
@@ -401,11 +398,9 @@
                     });
                     Ui.On<TOAdHocDetailScans>(scans =>
                     {
-                        ListViewItem picked = Ui.Field<ListView>(scans, "lvPickedUp").Items[0];
                         // Both lists are compared on the same columns, skipping SubItems[1].
-                        Assert.Equal("WIDGET 2 MAIN A1", picked.Text + " " + picked.SubItems[2].Text + " " + picked.SubItems[3].Text + " " + picked.SubItems[4].Text);
-                        ListViewItem put = Ui.Field<ListView>(scans, "lvPutAway").Items[0];
-                        Assert.Equal("WIDGET 2 MAIN B1", put.Text + " " + put.SubItems[2].Text + " " + put.SubItems[3].Text + " " + put.SubItems[4].Text);
+                        Assert.Equal("WIDGET 2 MAIN A1", Row(Rows(scans, "lvPickedUp")[0], 2, 3, 4));
+                        Assert.Equal("WIDGET 2 MAIN B1", Row(Rows(scans, "lvPutAway")[0], 2, 3, 4));
                         Ui.Click(scans, "cmdBack");
                     });
                     Ui.On<TOScanItems>(scan => Ui.Click(scan, "cmdNextBin"));
@@ -477,7 +472,7 @@
                         Ui.Select(scans, "lvPutAway", 0);
                         // Zeroing the put-away leaves 3 WIDGET picked with nothing put away.
                         Ui.Click(scans, "cmdZeroOut");
-                        Assert.Empty(Ui.Field<ListView>(scans, "lvPutAway").Items);
+                        Assert.Empty(Rows(scans, "lvPutAway"));
                         Ui.Click(scans, "cmdBack");
                     });
                     Ui.OnMessage("Zero out the put-away first.", DialogResult.OK);
@@ -493,7 +488,7 @@
                         // Clear All asks for confirmation; the first answer queued is No, so both
                         // picks stay.
                         Ui.Click(scans, "cmdClearAll");
-                        Assert.Equal(2, Ui.Field<ListView>(scans, "lvPickedUp").Items.Count);
+                        Assert.Equal(2, Rows(scans, "lvPickedUp").Count);
                         // With the service out of reach, the error is shown.
                         standIn.LogInUnreachable("pete");
                         // The answer is Yes but the service is unreachable, so the Error screen
@@ -502,7 +497,7 @@
                         standIn.LogIn("pete");
                         // Yes again, with the service back, clears every pick.
                         Ui.Click(scans, "cmdClearAll");
-                        Assert.Empty(Ui.Field<ListView>(scans, "lvPickedUp").Items);
+                        Assert.Empty(Rows(scans, "lvPickedUp"));
                         Ui.Click(scans, "cmdBack");
                     });
                     Ui.OnMessage("Are you sure you want to clear all ad-hoc scans?", DialogResult.No);
@@ -565,5 +560,27 @@
                 Ui.Type(location, "txtBin", bin + "\r");
             });
         }
+
+        /// <summary>
+        /// The rows of the named list on a screen.
+        /// </summary>
+        private static ListView.ListViewItemCollection Rows(Form form, string list)
+        {
+            return Ui.Field<ListView>(form, list).Items;
+        }
+
+        /// <summary>
+        /// Joins a row's first column and the given subitem columns with spaces, so that one
+        /// assert covers them.
+        /// </summary>
+        private static string Row(ListViewItem row, params int[] columns)
+        {
+            string text = row.Text;
+            foreach (int column in columns)
+            {
+                text += " " + row.SubItems[column].Text;
+            }
+            return text;
+        }
     }
 }
